Adding several UI elements to this collection at once is unsafe today. The range methods inherited from the base list store whatever they are given. A non-element or an element's own child collection slips in unchecked, and the bad item only surfaces later as a cast failure in the indexer or enumerator. Single adds and inserts already reject such items.

Bulk adds and inserts should get the same checks, with typed overloads that take arrays of elements. A bad item should fail before anything is added, so a rejected batch leaves the collection unchanged.

The collection derives from ArrayList and guards its single-item entry points. Add(object) rejects anything that is not a UIElement with LER_ArgumentException_133. It also rejects an element whose own ChildElements is this very collection, with LE_ArgumentException_19. Insert(int, object) checks only the type and throws LE_ArgumentException_20, and its comment says the self-collection check does not apply to inserts. The typed indexer casts with (UIElement)base[index] and the enumerator reads through that indexer, so they rely on those guards having kept non-elements out.

The hole is that ArrayList also exposes AddRange(ICollection) and InsertRange(int, ICollection), and this class overrides neither. Those methods copy items straight into the list without going through Add or Insert. Take AddRange(new object[] { someElement, "text" }). Today both items are stored, Count grows by two, and the string only causes trouble later. The indexer's cast then throws InvalidCastException at index 1, and so does Current when a foreach reaches it. The failure is reported far from the code that caused it. Bulk adding is also awkward for callers building child lists, since they have to loop over Add themselves.

I want the range methods to honour exactly the rules the single-item methods already apply. The cleanest way is to lift the existing checks out of Add and Insert into two private helpers, ValidateAdd and ValidateInsert. Add and Insert then call them, and so do new overrides of AddRange and InsertRange. This keeps one copy of each rule and of each resource string. The messages and exception types stay identical to today's. I keep the split the current code makes: additions get the type check plus the self-collection check, and inserts get only the type check. Unifying the two would change what Insert accepts, and that is not what this is about.

Each range override checks every item first and only then hands the whole collection to the base method. A rejected batch therefore leaves the list untouched, instead of being half-added as a loop over Add would leave it. Applied to the example above, AddRange now throws ArgumentException with LER_ArgumentException_133 formatted with "String" and Count is unchanged. With AddRange(new UIElement[] { owner }), where this == owner.ChildElements, it throws LE_ArgumentException_19 just as Add(owner) does.

On top of the overrides I add typed overloads, AddRange(UIElement[]) and InsertRange(int, UIElement[]). They forward to the ICollection versions through an explicit cast, the same way Add(UIElement) forwards to Add(object). Callers holding an element array get the typed method by overload resolution, and callers holding any other ICollection still reach the override. Nothing existing is renamed. The callers I know of use Add, Remove and IndexOf, which behave exactly as before.

A null collection needs care. ArrayList throws ArgumentNullException for it today. If I simply ran foreach over the argument first, it would become a NullReferenceException. So the validation loop runs only when the collection is non-null, and base.AddRange or base.InsertRange still sees the null and throws as it always has. A null item inside the collection goes through the same helper as Add(null). It therefore reaches value.GetType() and throws NullReferenceException, as the existing comment says. I keep that comment with the moved code rather than quietly changing the exception. An empty collection validates nothing and the base call does nothing.

ArrayList.AddRange probably forwards to the virtual InsertRange, so with both overridden an AddRange call may also pass through the type-only check. That is redundant but harmless, because everything that passes ValidateAdd passes ValidateInsert. For InsertRange the item check runs before the base method checks the index. A batch that is both invalid and at a bad index therefore reports the ArgumentException rather than ArgumentOutOfRangeException. I accept that ordering because the argument check is the one this class adds.

The comments on the moved checks have to follow them. The self-collection note says the check runs only when a collection exists and only direct self-addition is rejected. It now lives in ValidateAdd. The note in Insert says the self-collection check in Add does not apply to inserts. It is reworded to point at ValidateAdd, since Add no longer holds the check itself. The doc comment on the AddRange override states that every item is checked the way Add(object) checks it before any item is added.

A test should pin down five things. AddRange with a mixed array throws ArgumentException and leaves Count unchanged. AddRange of an element whose ChildElements is the target collection throws. InsertRange accepts that same element, mirroring Insert. AddRange(null) and InsertRange(0, null) still throw ArgumentNullException. The typed overloads add elements in order, so IndexOf reports consecutive positions.

@@ -36,6 +36,97 @@
 		/// <returns>The zero based index at which the new object is located within the collection</returns>
 		public override  int Add( object value )
 		{ 
+			this.ValidateAdd( value );
+
+			return base.Add( value );
+		}
+
+		/// <summary>
+		/// Adds each UIElement in the array to the end of the collection.
+		/// </summary>
+		/// <param name="elements">The elements to add</param>
+		public void AddRange( UIElement[] elements )
+		{
+			this.AddRange( (ICollection)elements );
+		}
+
+		/// <summary>
+		/// Adds the items to the end of the collection. Every item is checked the way
+		/// <see cref="Add(object)"/> checks it before any item is added.
+		/// </summary>
+		/// <param name="c">Objects that derive from UIElement</param>
+		public override void AddRange( ICollection c )
+		{
+			// A null collection is passed on so ArrayList throws ArgumentNullException as before.
+			if ( c != null )
+			{
+				foreach ( object value in c )
+					this.ValidateAdd( value );
+			}
+
+			base.AddRange( c );
+		}
+        
+		/// <summary>
+		/// Inserts a UIElement type to the collection
+		/// </summary>
+		/// <param name="index">The zero based index at which the item needs to be inserted</param>
+		/// <param name="element">An object that derives from UIElement</param>
+		public void Insert( int index, UIElement element )
+		{
+			this.Insert( index, (object)element );
+		}
+
+		/// <summary>
+		/// Inserts a UIElement type to the collection
+		/// </summary>
+		/// <param name="index">The zero based index at which the item needs to be inserted</param>
+		/// <param name="value">An object that derives from UIElement</param>
+		public override void Insert( int index, object value )
+		{ 
+			this.ValidateInsert( value );
+
+			base.Insert( index, value );
+		}
+
+		/// <summary>
+		/// Inserts each UIElement in the array into the collection.
+		/// </summary>
+		/// <param name="index">The zero based index at which the items need to be inserted</param>
+		/// <param name="elements">The elements to insert</param>
+		public void InsertRange( int index, UIElement[] elements )
+		{
+			this.InsertRange( index, (ICollection)elements );
+		}
+
+		/// <summary>
+		/// Inserts the items into the collection. Every item is checked the way
+		/// <see cref="Insert(int, object)"/> checks it before any item is inserted.
+		/// </summary>
+		/// <param name="index">The zero based index at which the items need to be inserted</param>
+		/// <param name="c">Objects that derive from UIElement</param>
+		public override void InsertRange( int index, ICollection c )
+		{
+			// A null collection is passed on so ArrayList throws ArgumentNullException as before.
+			if ( c != null )
+			{
+				foreach ( object value in c )
+					this.ValidateInsert( value );
+			}
+
+			base.InsertRange( index, c );
+		}
+
+		/// <summary>
+		/// Copies the collections values to a <see cref="UIElements"/>[]
+		/// </summary>
+		public void CopyTo( UIElement[] elementArray, int arrayIndex )
+		{
+			base.CopyTo( elementArray, arrayIndex );
+		}
+
+		private void ValidateAdd( object value )
+		{
 			// A null value reaches value.GetType() in the message and throws
 			// NullReferenceException, not ArgumentException.
 			UIElement element = value as UIElement;
@@ -51,41 +142,14 @@
 				// "Can't add element to it's own collection."
 				throw new ArgumentException( SR.GetString("LE_ArgumentException_19") );
 			}
-
-			return base.Add( value );
-		}
-        
-		/// <summary>
-		/// Inserts a UIElement type to the collection
-		/// </summary>
-		/// <param name="index">The zero based index at which the item needs to be inserted</param>
-		/// <param name="element">An object that derives from UIElement</param>
-		public void Insert( int index, UIElement element )
-		{
-			this.Insert( index, (object)element );
-		}
-
-		/// <summary>
-		/// Inserts a UIElement type to the collection
-		/// </summary>
-		/// <param name="index">The zero based index at which the item needs to be inserted</param>
-		/// <param name="value">An object that derives from UIElement</param>
-		public override void Insert( int index, object value )
-		{ 
-			// Only the type is checked here. The self-collection check in Add does not apply to
-			// inserts.
+		}
+
+		private void ValidateInsert( object value )
+		{
+			// Only the type is checked here. The self-collection check in ValidateAdd does not
+			// apply to inserts.
 			if ( !(value is UIElement) )
 				throw new ArgumentException( SR.GetString("LE_ArgumentException_20", value.GetType().Name ));
-
-			base.Insert( index, value );
-		}
-
-		/// <summary>
-		/// Copies the collections values to a <see cref="UIElements"/>[]
-		/// </summary>
-		public void CopyTo( UIElement[] elementArray, int arrayIndex )
-		{
-			base.CopyTo( elementArray, arrayIndex );
 		}
 
 		/// <summary>
